The per-camera setting keys exist only as twelve separate constants, six for the front camera and six for the rear. Code that holds a camera location and wants, say, the brightness key has to choose between the two constants itself, and repeat that choice for every setting.

Please let callers get the key for a given location and setting directly. The existing constants must keep their names and exact text. A request for all cameras at once, or for a setting that is not one of the six, should fail clearly instead of producing a key that nothing recognises.

The twelve keys are flat literals. FrontAutoFocusIndex is "front-autofocus", RearAutoFocusIndex is "rear-autofocus", and the same pairing runs through focus, contrast, brightness, autoexposure and exposure. The comment above them already states the rule, that a key equals its location prefix joined to its suffix, but nothing in the code expresses that rule. Neither the prefixes nor the suffixes exist as values anyone can use.

The other half of the problem is CameraLocation. It has Front and Rear as distinct values, and the camera context in this program carries a Location property of that type. So a location is normally available as data, while the key for it can only be picked by naming one constant or the other. A caller with a location and an interest in brightness must branch between FrontBrightnessIndex and RearBrightnessIndex, and the same branch comes back for each of the other five settings.

The mirror rule makes the solution small. I give the two prefixes and the six suffixes names of their own, then add GetSettingKey, which takes a CameraLocation and a suffix and returns the joined key. It belongs in CameraConstants next to the keys, because it depends on nothing but those strings and the enum in the same namespace.

I also want the twelve constants defined from the same pieces. If they stayed as literals beside the new prefixes and suffixes, each key text would be written down twice and the two copies could drift apart. In C#, joining constant strings with + is itself a constant expression, so FrontFocusIndex stays a const with the value "front-focus". Anything that needs a compile-time constant, such as a case label or an attribute argument, keeps working, and the text that travels in requests does not change by a character.

The obvious alternative is a table keyed by location and setting that lists the existing constants. It would work, but it adds a second listing of the same twelve names and ignores the regularity the comment describes. A separate enum for the six settings is another option; it would rule out unknown settings at compile time, but it still needs a mapping from each member to its text, and these keys are strings everywhere else in the class. Suffix constants fit the existing style with less machinery.

Taking a string for the setting means somebody can pass the wrong one, so GetSettingKey checks it. A switch over the six suffix constants accepts exactly those and throws ArgumentException for anything else. That matters most for one likely slip: passing FrontFocusIndex where FocusSuffix is meant. Plain joining would give "front-front-focus", which looks plausible in a debugger and matches none of the twelve keys. A null string also lands in the default branch of the switch, so it gets the same exception without a check of its own. The comparison is exact, so "Focus" with a capital is refused, and "autofocus" and "focus" cannot be confused although one ends with the other.

All needs a deliberate decision. Its value is 0, so a location that nobody has set reads as All, and there is no third prefix for it to map to. Returning the front key would quietly direct a caller to one camera when it asked for both, or when it forgot to say which. Returning null only moves the failure further away. I throw ArgumentOutOfRangeException with a message saying that a key names one camera. An undefined value such as (CameraLocation)7 falls into the same default branch. A caller that really means both cameras can ask once for Front and once for Rear.

A worked example: with location Rear and the brightness setting, the present constants offer "front-brightness" and "rear-brightness", and the caller has to decide which applies. With the new method, GetSettingKey(CameraLocation.Rear, CameraConstants.BrightnessSuffix) returns "rear-brightness", equal to RearBrightnessIndex, and the same call with Front returns "front-brightness". With All it throws instead of choosing. If both arguments are wrong, the suffix is checked first, so ArgumentException for the setting is what surfaces.

A few things around the method have to follow. The exception types live in System, so the file gains that using directive above the namespace. The opening comment describes the contents as string and number constants only, which stops being the whole story once there is a method, so it gets a mention of the lookup. The comment on the keys should say that the constants are now composed from their parts, and the one on CameraLocation should warn that All cannot select a setting key, since that is where somebody choosing a value will look.

No existing caller has to move. Code that names the twelve constants still compiles and gets the same strings, and the enum members keep their numbers. Handlers that currently branch on location can probably switch to the new method one at a time, but that is a separate job, and each one needs checking for what it does with All before it does so.

Tests should pin the literal text of all twelve constants, written out in full in the test and not rebuilt from the prefixes, because those strings are the contract and a typo in one suffix would now affect two keys at once. Beyond that, every combination of Front and Rear with the six suffixes should equal the matching constant. The refusals deserve cases too: All and an undefined location give ArgumentOutOfRangeException, while null, an empty string, "Focus" and a full key such as "front-focus" give ArgumentException.

@@ -1,9 +1,12 @@
 /*
- * String and number constants shared by the camera contract: the contract and command names
+ * String and number constants shared by the camera contract, with a lookup that gives the
+ * setting key for one camera. The constants cover the contract and command names
  * carried in requests, payload data-type names, registry key paths, generic-control verbs,
  * per-camera setting keys and a default timeout. CameraLocation's zero, and therefore default,
  * value is All.
  */
+using System;
+
 namespace MultimediaAddin.PayloadTypes.Camera
 {
     public static class CameraCommands
@@ -74,21 +77,30 @@
         /// </summary>
         public const int DefaultTimeoutMs = 20000;
         /// <summary>
-        /// Front and rear keys mirror each other: the same six suffixes follow a front- or rear-
-        /// prefix, so a key equals its location prefix joined to its suffix.
+        /// Front and rear keys mirror each other: each key below is its location prefix joined to
+        /// one of six setting suffixes. The joined text is what requests carry, so changing a
+        /// prefix or suffix changes the contract.
         /// </summary>
-        public const string FrontAutoFocusIndex = "front-autofocus";
-        public const string FrontFocusIndex = "front-focus";
-        public const string FrontContrastIndex = "front-contrast";
-        public const string FrontBrightnessIndex = "front-brightness";
-        public const string FrontAutoExposureIndex = "front-autoexposure";
-        public const string FrontExposureIndex = "front-exposure";
-        public const string RearAutoFocusIndex = "rear-autofocus";
-        public const string RearFocusIndex = "rear-focus";
-        public const string RearContrastIndex = "rear-contrast";
-        public const string RearBrightnessIndex = "rear-brightness";
-        public const string RearAutoExposureIndex = "rear-autoexposure";
-        public const string RearExposureIndex = "rear-exposure";
+        public const string FrontKeyPrefix = "front-";
+        public const string RearKeyPrefix = "rear-";
+        public const string AutoFocusSuffix = "autofocus";
+        public const string FocusSuffix = "focus";
+        public const string ContrastSuffix = "contrast";
+        public const string BrightnessSuffix = "brightness";
+        public const string AutoExposureSuffix = "autoexposure";
+        public const string ExposureSuffix = "exposure";
+        public const string FrontAutoFocusIndex = FrontKeyPrefix + AutoFocusSuffix;
+        public const string FrontFocusIndex = FrontKeyPrefix + FocusSuffix;
+        public const string FrontContrastIndex = FrontKeyPrefix + ContrastSuffix;
+        public const string FrontBrightnessIndex = FrontKeyPrefix + BrightnessSuffix;
+        public const string FrontAutoExposureIndex = FrontKeyPrefix + AutoExposureSuffix;
+        public const string FrontExposureIndex = FrontKeyPrefix + ExposureSuffix;
+        public const string RearAutoFocusIndex = RearKeyPrefix + AutoFocusSuffix;
+        public const string RearFocusIndex = RearKeyPrefix + FocusSuffix;
+        public const string RearContrastIndex = RearKeyPrefix + ContrastSuffix;
+        public const string RearBrightnessIndex = RearKeyPrefix + BrightnessSuffix;
+        public const string RearAutoExposureIndex = RearKeyPrefix + AutoExposureSuffix;
+        public const string RearExposureIndex = RearKeyPrefix + ExposureSuffix;
         /// <summary>
         /// Each of these keys has the same text as its constant name.
         /// </summary>
@@ -97,10 +109,41 @@
         public const string CameraBGBlurMode = "CameraBGBlurMode";
         public const string CameraBGBlurEnabled = "CameraBGBlurEnabled";
         public const string ErrorCode = "ErrorCode";
+
+        /// <summary>
+        /// Gives the setting key of one camera. The suffix must be one of the six suffix constants,
+        /// not a full key, and the location must be Front or Rear; anything else throws.
+        /// </summary>
+        public static string GetSettingKey(CameraLocation location, string settingSuffix)
+        {
+            switch (settingSuffix)
+            {
+                case AutoFocusSuffix:
+                case FocusSuffix:
+                case ContrastSuffix:
+                case BrightnessSuffix:
+                case AutoExposureSuffix:
+                case ExposureSuffix:
+                    break;
+                default:
+                    throw new ArgumentException("Not a camera setting suffix.", "settingSuffix");
+            }
+
+            switch (location)
+            {
+                case CameraLocation.Front:
+                    return FrontKeyPrefix + settingSuffix;
+                case CameraLocation.Rear:
+                    return RearKeyPrefix + settingSuffix;
+                default:
+                    throw new ArgumentOutOfRangeException("location", location, "A setting key names one camera, front or rear.");
+            }
+        }
     }
 
     /// <summary>
-    /// Because All is 0, an unset CameraLocation field reads as All.
+    /// Because All is 0, an unset CameraLocation field reads as All. All has no key prefix, so
+    /// it cannot select a setting key.
     /// </summary>
     public enum CameraLocation
     {
